Pausing works only with the Space key, which touch devices do not have, and a paused game shows nothing on screen. A game that goes to the background or loses focus keeps running, and nothing flushes pending PlayerPrefs at that point. Also, if a scene is loaded while paused (next level, final scene, or back to the intro), it starts with time still stopped. I want a public pause/resume call that on-screen buttons can use, and a simple on-screen "Paused" panel with a Resume button. The game should pause and save automatically when it loses focus, and resume on return only if that was why it paused. Scene changes made here should always leave the game unpaused. The focus pause and the panel should each be switchable off.

Today the pause logic lives inline in Update. When Space goes down, the code looks at isPaused and either sets Time.timeScale to 1 and clears the flag, or sets it to 0 and raises the flag. Nothing else in the class touches the time scale. That has three effects. First, the only way to pause is the keyboard. Second, nothing reacts when the application loses focus or goes to the background. Third, the three places where the class loads a scene itself call UnityEngine.Application.LoadLevel directly, whatever the pause state is. Those places are the IntroScene branch of saveGame, the finalScene load at the end of the player-one branch of SaveLevel, and the MooRabaraba_Scene01 load in ChangeLevel.

The third effect causes real trouble because this object survives scene loads. The next-level button calls PlayerManager.instance.ChangeLevel() directly. If a player pauses with Space and then presses it, the new board loads with Time.timeScale still 0 and isPaused still true. The game then looks frozen until someone happens to press Space. A player on a phone has no Space key at all, so there is no way out.

The first step is to turn the toggle into a real API. I want a public SetPaused(bool) that does exactly what the two arms of the Space branch do now: 0 and true, or 1 and false. I also want a TogglePause() that flips it. The Space handler then becomes a call to TogglePause, so the key behaves exactly as before. Any UI button, such as an on-screen pause icon in a scene, can call the same methods instead of copying the time-scale logic. I keep the existing comment about Update still running at time scale 0. It moves into SetPaused, where it now belongs, and it stays true because Space still reaches TogglePause through Update.

For backgrounding, Unity sends OnApplicationPause(bool) when the app is suspended and OnApplicationFocus(bool) when focus changes. Different platforms fire one, the other, or both. So both route into a single handler that takes "has focus" as its argument, with the pause status inverted for OnApplicationPause. When focus is lost, the handler saves PlayerPrefs. The Escape handler already saves this way, and a mobile player can be killed while in the background. If the game is running, the handler also pauses it and remembers that the pause came from the focus loss. When focus returns, it resumes only if that remembered flag is set.

That flag is the key design point. Without it, returning to the app would undo a pause the player chose. If someone pauses with Space, switches away and comes back, they expect to still be paused. So the flag is set only when the handler itself starts the pause. SetPaused clears it on every call, so any explicit pause or resume takes over from a pause started by focus loss. The handler sets the flag after calling SetPaused(true) so the clear does not wipe it. One focus loss usually delivers both callbacks. The second one saves again but sees isPaused already true and does not pause, so the flag survives. On return, the first callback resumes the game and clears the flag, and the second finds nothing to do. Unity also sends a focus-gained callback at startup. The flag is false then, so nothing happens.

Here are two cases with the new code. In the first, the game is running and the player switches apps. PlayerPrefs are saved, Time.timeScale becomes 0 and isPaused becomes true. On return the scale goes back to 1 and isPaused back to false. Today the game just keeps running in the background and no save happens. In the second, the player pressed Space first, so the scale is 0 and isPaused is true. They switch away and back. The handler skips the pause because isPaused is already true, the flag stays false, and on return the game stays paused with scale 0. That is the same end state as today, and it is what the player asked for.

Both automatic behaviours sit behind a public bool, pauseOnFocusLoss, which defaults to true and can be turned off in the inspector. A desktop build or a scene where pausing on focus loss is unwanted can disable it. When it is off, the handler returns at once, so the extra save is gated too. The whole feature can then be switched off cleanly. I keep the flag as a serialized public field in the same style as the other public bools in the class. I don't add new PlayerPrefs keys, so saved data is untouched.

For visibility, I add an OnGUI method. When isPaused is true and a second public flag, showPauseOverlay, is set, it draws a centred GUI.Box titled "Paused" with a "Resume" button that calls SetPaused(false). This matches the immediate-mode GUI already used by the Popup helper in this file. It needs no canvas or prefab wiring, and it works in every scene because the manager persists across scenes. The panel is a fixed 200 by 110 pixels, centred using Screen.width and Screen.height, with the button inset 20 pixels and 50 tall. That is enough to tap on a phone and unobtrusive on a desktop.

For scene changes, I add a small private LoadScene(string) that calls SetPaused(false) and then UnityEngine.Application.LoadLevel. The three direct loads call it instead. I prefer one helper over pasting the resume at each site, because a future load added to this class is then more likely to pick up the same behaviour. Going back to the earlier example, pressing the next-level button while paused now runs ChangeLevel's level and score logic unchanged, saves as before, clears the pause and loads MooRabaraba_Scene01 at time scale 1 with isPaused false. Today that load starts at scale 0 with isPaused true.

I deliberately leave the Escape handler and the exitgamecall posts in saveGame alone. They hand control to whatever listens for that notification, and that listener probably decides on its own what happens next. It may show something that ought to stay paused. Resuming there would be a guess about code this class does not own. Only loads this class makes itself are covered. The order inside ChangeLevel, SaveLevel and saveGame does not change: scores, setLastLevel and SavePlayer all run before the load, exactly as now.

There are a few edge cases. OnGUI runs on every GUI event, but it returns immediately when not paused, so a running game pays almost nothing. A duplicate manager in a reloaded scene destroys its own GameObject during Awake. Destruction is deferred to the end of the frame, but focus callbacks are not expected in that window, so I don't add special handling. Time.timeScale is always set to exactly 0 or 1, as the present toggle does, so nothing that used another scale is disturbed any more than it is today.

No caller breaks. isPaused keeps its name and meaning, and ChangeLevel, SaveLevel and saveGame keep their signatures. The only visible difference for existing callers is that a scene loaded through them is always unpaused afterwards. The new public members are purely additive.

A test should pin down several things. TogglePause flips isPaused and Time.timeScale between true/0 and false/1. A simulated focus loss on a running game pauses it, and focus return resumes it. A simulated focus loss on a game paused by hand leaves it paused after focus returns. With pauseOnFocusLoss false, focus changes do nothing. Calling ChangeLevel while paused leaves Time.timeScale at 1 and isPaused false, and the level and score rules still apply exactly as before.

@@ -26,6 +26,12 @@
 
 	public bool gameOver2,gameOver3,gameOver4,gameOver1;
 	public bool isPaused;
+	// When set, losing focus or going to the background saves PlayerPrefs and pauses a running
+	// game, and coming back resumes only a pause that was started that way.
+	public bool pauseOnFocusLoss=true;
+	// When set, a paused game draws a panel with a button that resumes it.
+	public bool showPauseOverlay=true;
+	private bool pausedByFocus;
 	public bool replay,exit,menu, nextStage;
 	public static bool newPlayerSet;
 	public string players;
@@ -178,22 +184,62 @@
 			newPlayerSet = false;
 		}
 		if (Input.GetKeyDown (KeyCode.Space)) {
-			if(isPaused){
-				Time.timeScale=1;
-				isPaused=false;
-			}
-			else{
-				// A time scale of 0 stops time-scaled motion, but Update still runs, so Space can
-				// resume the game.
-				Time.timeScale=0;
-				isPaused=true;
-			}
+			TogglePause ();
 		}
 		if (Input.GetKeyDown (KeyCode.Escape)) { 
 			PlayerPrefs.Save();
 			FBholder.actualscore=Player2_Score;
 			FBholder.Player_mark=pointsThisLevel2;
 			NotificationCenter.DefaultCenter.PostNotification(this,"exitgamecall");
+		}
+	}
+
+	/// <summary>
+	/// Flips between paused and running, the same as pressing Space.
+	/// </summary>
+	public void TogglePause(){
+		SetPaused (!isPaused);
+	}
+
+	public void SetPaused(bool paused){
+		// A pause or resume asked for directly takes over from one started by a loss of focus.
+		pausedByFocus = false;
+		if (paused) {
+			// A time scale of 0 stops time-scaled motion, but Update still runs, so Space can
+			// resume the game.
+			Time.timeScale=0;
+			isPaused=true;
+		} else {
+			Time.timeScale=1;
+			isPaused=false;
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus){
+		HandleFocusChange (!pauseStatus);
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		HandleFocusChange (hasFocus);
+	}
+
+	/// <summary>
+	/// Both focus callbacks may arrive for one change, so a second call finds nothing left to do.
+	/// </summary>
+	void HandleFocusChange(bool hasFocus){
+		if (!pauseOnFocusLoss) {
+			return;
+		}
+		if (!hasFocus) {
+			// A player in the background may be closed without warning, so pending changes are
+			// written now.
+			PlayerPrefs.Save ();
+			if (!isPaused) {
+				SetPaused (true);
+				pausedByFocus = true;
+			}
+		} else if (pausedByFocus) {
+			SetPaused (false);
 		}
 	}
 
@@ -247,7 +293,7 @@
 				NotificationCenter.DefaultCenter.PostNotification (this, "exitgamecall");
 
 			} else {
-				UnityEngine.Application.LoadLevel ("IntroScene");
+				LoadScene ("IntroScene");
 			}
 				
 			menu = false;
@@ -288,7 +334,7 @@
 			// This branch does not change currentPlayer2, so its record is saved unchanged before
 			// the final scene loads.
 			SavePlayer ();
-			UnityEngine.Application.LoadLevel ("finalScene");
+			LoadScene ("finalScene");
 		}
 	}
 
@@ -309,7 +355,7 @@
 		}
 		currentPlayer2.setLastLevel (level);
 		SavePlayer ();
-		UnityEngine.Application.LoadLevel ("MooRabaraba_Scene01");
+		LoadScene ("MooRabaraba_Scene01");
 	}
 
 	void OnApplicationQuit(){
@@ -317,6 +363,28 @@
 		PlayerPrefs.Save ();
 		FBholder.actualscore=Player2_Score;
 		FBholder.Player_mark=pointsThisLevel2;
+	}
+
+	/// <summary>
+	/// Clears any pause before loading, so the next scene does not start with time stopped.
+	/// </summary>
+	void LoadScene(string sceneName){
+		SetPaused (false);
+		UnityEngine.Application.LoadLevel (sceneName);
+	}
+
+	void OnGUI(){
+		if (!isPaused || !showPauseOverlay) {
+			return;
+		}
+		// The panel sits in the middle of the screen, and its button resumes the game on touch
+		// screens that have no Space key.
+		float width = 200f, height = 110f;
+		Rect panel = new Rect ((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+		GUI.Box (panel, "Paused");
+		if (GUI.Button (new Rect (panel.x + 20f, panel.y + 40f, width - 40f, 50f), "Resume")) {
+			SetPaused (false);
+		}
 	}
 	#endregion
 }
